The main window comes back at exactly the bounds that were last stored, even when the screen area they belonged to no longer exists, for example after a second monitor is unplugged or the resolution drops. The window then opens where nobody can see or drag it. Reloading the settings should give bounds whose title area can be reached, shrunk only if they must be moved and are larger than the screen. Windows that are merely partly off the edge should stay put. If the user leaves a relocated window alone, saving should keep the originally stored bounds, so the old place returns with the monitor.

Reload takes the four stored numbers and, when they are not the empty case, assigns `new Rect(left, top, width, height)` straight to `Position`. Nothing compares that rectangle with the screen that exists now. The main window's own settings code copies `Position` into the window's left, top, width and height whenever it is not `Rect.Empty`, so a stale rectangle goes directly to the window.

Take a desktop of 1920 by 1080 at the origin, after a monitor on its right has been unplugged. Stored bounds of left 2200, top 100, width 800, height 600 give a `Position` of precisely those values today, and the window opens wholly to the right of anything visible. With the new lines the same input gives left 1120, top 100, width 800, height 600: the nearest place where the whole window fits.

I want the check in Reload because this is where stored numbers become bounds somebody will use. Putting it in the caller would leave `Position` holding a rectangle that cannot be applied safely, and every reader of the property would need to know that. `SystemParameters` lives in `System.Windows`, which the file already imports, and its virtual screen values cover all attached monitors in the same device-independent units that WPF window bounds use. The only new import is `System`, for `Math`.

Always clamping the rectangle into the screen would be simpler, but it would be too eager. People park windows partly over an edge on purpose, and Windows itself can report bounds a few units outside the screen for a snapped window. So I first ask whether the window can still be grabbed, and move it only when it cannot. The test looks at a strip 30 units high along the top of the bounds, because that is roughly where the title bar sits. At least 20 units of its height and 100 of its width have to be on screen, or the full width for a window narrower than 100.

On the same desktop, an 800-wide window at left 1800 shows 120 units and stays where it is, while one at left 1850 shows only 70 and moves to 1120. A top of -7 leaves 23 units of the strip visible and is untouched; a top of -15 leaves 15 and becomes 0. A window whose body is visible but whose title strip lies above the screen is therefore corrected too, which is right, since it cannot be dragged with the mouse.

When the strip does not meet the screen at all, `Rect.Intersect` turns it into `Rect.Empty`, whose width and height are negative infinity. Both comparisons are then false, so the fully off-screen case needs no branch of its own. When a window does have to move, its size is first limited to the screen's, and then left and top are clamped, with the screen's own left and top winning last. That keeps the title area on screen even if the stored size came from a much larger display. A reachable window that happens to be oversized keeps its size.

Correcting in Reload alone would bring a second problem. On closing, the caller sets `Position` from the window's `RestoreBounds` and calls Save, which writes whatever `Position` holds. One session on an undocked laptop would thus replace 2200 with 1120, and the window would never go back to the second monitor once it is plugged in again. The user did not choose the new place, so it should not overwrite the one they did choose.

I therefore remember two rectangles when a correction happens: the stored one and the corrected one. Save compares the current `Position` with the corrected one and writes the stored bounds if they still match. In the example, closing at 1120, 100, 800, 600 writes 2200, 100, 800, 600 again, while dragging the window to 300, 200 first writes 300, 200, 800, 600. Resizing counts as a choice as well, because width and height are part of the comparison.

Exact equality would be fragile there. The window's bounds go through device pixels, so at a scale such as 125 percent the value read back can probably differ by a fraction of a unit. A tolerance of one unit absorbs that and is too small to hide a deliberate move. It applies only after a correction; otherwise the corrected rectangle is `Rect.Empty` and Save writes `Position` exactly as it is, as today.

Reload clears the corrected rectangle at its start, so a second call cannot compare against a leftover from the first. If a caller sets `Position` to `Rect.Empty` after a correction, the differences are infinite, the comparison fails, and the zeros are written as they are now. The five settings keep their names and meaning, so existing user configurations remain readable.

One limit I accept: the virtual screen is the bounding rectangle of all monitors. With monitors of different heights side by side there can be a corner inside that rectangle that no monitor shows, and a window stored there still counts as reachable. Checking each monitor would mean Windows Forms or native calls, which is a lot of machinery for a rare layout.

Tests should pin the geometry with a fixed screen rectangle, which is why both helpers take the screen as a parameter: fully off to the right, the 1800 and 1850 cases, a top just above the screen, a window larger than the screen, and a screen with a negative left for a monitor on that side. A round trip should then check that Save keeps the stored bounds when the corrected window is left alone and writes the new ones after a move or a resize.

@@ -2,9 +2,12 @@
  * Keeps the main window's bounds and state in a "MainWindowSettings" section of the user
  * configuration. The constructor gets the configuration service and manager from the window's
  * Unity container. Reload loads or creates five settings, caches them in fields, and fills
- * Position and State from them. Save writes Position and State back through those cached settings,
- * so it does nothing until a Reload has found the section.
+ * Position and State from them, moving bounds that can no longer be reached back onto the screen.
+ * Save writes Position and State back through those cached settings, so it does nothing until a
+ * Reload has found the section. Bounds that Reload moved and nobody changed since are saved as
+ * they were stored.
  */
+using System;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using CalneVio.Services.Configuration;
@@ -14,6 +17,15 @@
 {
     public class WindowSettings
     {
+        // The strip along the top of the window that the user needs in order to drag it, and how
+        // much of it has to be on the screen.
+        private const double TitleStripHeight = 30D;
+        private const double MinVisibleHeight = 20D;
+        private const double MinVisibleWidth = 100D;
+
+        // Window bounds are rounded to device pixels, so they may not come back exactly.
+        private const double PositionTolerance = 1D;
+
         private Window _window;
         private ConfigurationService _configurationService;
         private ConfigurationManager _configurationManager;
@@ -23,6 +35,9 @@
         private ConfigurationSetting _positionWidth;
         private ConfigurationSetting _positionHeight;
         private ConfigurationSetting _state;
+        // Set together when Reload moves the bounds; _correctedPosition is Rect.Empty otherwise.
+        private Rect _storedPosition;
+        private Rect _correctedPosition = Rect.Empty;
 
         public WindowSettings(Window window)
         {
@@ -38,6 +53,8 @@
 
         public void Reload()
         {
+            _correctedPosition = Rect.Empty;
+
             // Only this method assigns the setting fields that Save checks, so it must run before
             // any Save.
             _mainWindowSettingsSection = _configurationManager.LoadOrCreateConfigurationSection(_configurationManager.UserConfiguration, "MainWindowSettings");
@@ -65,6 +82,19 @@
                 else
                 {
                     Position = new Rect(left, top, width, height);
+
+                    // The monitor the bounds were stored for may be gone by now.
+                    Rect screen = new Rect(
+                        SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth,
+                        SystemParameters.VirtualScreenHeight);
+                    if (!IsReachable(Position, screen))
+                    {
+                        _storedPosition = Position;
+                        _correctedPosition = MoveOntoScreen(Position, screen);
+                        Position = _correctedPosition;
+                    }
                 }
 
                 // The state is stored as an int, and the default 0 casts to WindowState.Normal.
@@ -84,9 +114,11 @@
             // If Reload never ran or found no section, the fields are null and nothing is written.
             if (_positionLeft != null && _positionTop != null && _positionWidth != null && _positionHeight != null && _state != null)
             {
+                Rect position = GetPositionToStore();
+
                 // Rect.Empty has infinite position and negative infinite size, so it is stored as
                 // zeros, which Reload maps back to Rect.Empty.
-                if (Position == Rect.Empty)
+                if (position == Rect.Empty)
                 {
                     _positionLeft.SetValue(0D);
                     _positionTop.SetValue(0D);
@@ -95,10 +127,10 @@
                 }
                 else
                 {
-                    _positionLeft.SetValue(Position.Left);
-                    _positionTop.SetValue(Position.Top);
-                    _positionWidth.SetValue(Position.Width);
-                    _positionHeight.SetValue(Position.Height);
+                    _positionLeft.SetValue(position.Left);
+                    _positionTop.SetValue(position.Top);
+                    _positionWidth.SetValue(position.Width);
+                    _positionHeight.SetValue(position.Height);
                 }
 
                 _state.SetValue((int)State);
@@ -109,5 +141,34 @@
                 _configurationService.SaveConfiguration();
             }
         }
+
+        private static bool IsReachable(Rect bounds, Rect screen)
+        {
+            // Without any overlap the strip becomes Rect.Empty, whose negative infinite size
+            // fails both comparisons.
+            Rect strip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            strip.Intersect(screen);
+            return strip.Width >= Math.Min(MinVisibleWidth, bounds.Width) && strip.Height >= MinVisibleHeight;
+        }
+
+        private static Rect MoveOntoScreen(Rect bounds, Rect screen)
+        {
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private Rect GetPositionToStore()
+        {
+            // A place the user did not choose must not replace the one that was stored.
+            bool isLeftAsCorrected = !_correctedPosition.IsEmpty
+                && Math.Abs(Position.Left - _correctedPosition.Left) <= PositionTolerance
+                && Math.Abs(Position.Top - _correctedPosition.Top) <= PositionTolerance
+                && Math.Abs(Position.Width - _correctedPosition.Width) <= PositionTolerance
+                && Math.Abs(Position.Height - _correctedPosition.Height) <= PositionTolerance;
+            return isLeftAsCorrected ? _storedPosition : Position;
+        }
     }
 }
